The header band of an IntermediateStep always has the system window background, and its title and subtitle are always in the system window text colour. A wizard that needs a dark or branded header cannot get one, although the subtitle font can already be chosen per step.

Let a step choose the band background, the title colour and the subtitle colour separately, as HeaderBackColor, TitleColor and SubtitleColor, in code or in the designer. Steps that set none of them must look as they do today, following the system theme, and an empty colour must bring the system colour back.

The painting code fixes every colour of the header. The band is filled with SystemBrushes.Window, and both TextRenderer.DrawText calls pass SystemColors.WindowText. Nothing on the step feeds into those choices, so a form that wants a navy header with white text would have to derive a class and paint over what this one has just drawn.

The step already has a pattern for this kind of setting. SubtitleFont returns its own font if one was given and the step font otherwise, and its setter invalidates so that the new look appears. Colours can follow the same shape: a private field that starts out unset, a getter that falls back to the system colour, and a setter that stores and invalidates. Color is a struct, so the unset state is Color.Empty, tested with IsEmpty, where the font uses null.

I could reuse the BackColor and ForeColor that every control has, but BackColor belongs to the page as a whole, including the area below the band where the controls sit. Tying the header to it would also change steps whose BackColor is already something other than the window colour. A single text colour for the header would be smaller, but the title and the subtitle are drawn by separate calls with separate fonts, and a muted subtitle under a strong title is an ordinary wish. Hence three properties: HeaderBackColor, TitleColor and SubtitleColor.

For a step that sets nothing, the getters return SystemColors.Window and SystemColors.WindowText. The band is then filled by a SolidBrush of the window colour, which gives the same pixels as SystemBrushes.Window, and the text calls receive the same colour as before. Because the fallback is read at each paint, a theme switch is still followed. With HeaderBackColor at Color.Navy, TitleColor at Color.White and SubtitleColor at Color.LightGray, the present lines have no place for these values and paint window background and window text; the new lines paint a navy band, a white title and a light grey subtitle. Assigning Color.Empty to HeaderBackColor afterwards makes the getter return SystemColors.Window again.

The designer matters here, since forms such as frmKaNewType set up their steps with plain property assignments like SubtitleFont and BindingImage. Without a hint, the designer would write the fallback colours into every form it saves. A DefaultValue attribute naming Window or WindowText keeps an untouched colour out of the saved code and lets the property grid reset it. Someone who picks Window on purpose gets no line either, which is harmless because the result is the same colour.

The fill now needs a brush of its own, because SystemBrushes only covers the system colours. I create it in a using block around the one FillRectangle call, so it is released on every paint. The separator line under the band stays in SystemPens.ControlDark; it marks the edge towards the page, and I see no need to make it adjustable along with the rest.

Some combinations remain the caller's responsibility. Setting only HeaderBackColor to a dark colour leaves the text in the window text colour, which is black on a usual light theme and hard to read on navy. I prefer that to guessing a contrasting colour, since a guess would make TitleColor report something nobody chose. A partly transparent band colour blends over whatever base.OnPaint has left there, while TextRenderer draws text without regard to alpha, so text colours should be opaque. WizardStep probably has no members with these three names, but that still has to be checked.

A test should pin down that a new step reports SystemColors.Window and SystemColors.WindowText, that an assigned colour is read back, and that Color.Empty restores the fallback. Drawing a step into a bitmap with HeaderBackColor at Color.Navy and checking a pixel near the top left corner would cover the fill. The text colours are better checked through the properties, as font smoothing makes pixel comparisons brittle.

@@ -20,6 +20,9 @@
     private string subtitle;
     private Font titleFont;
     private Font subtitleFont;
+    private Color headerBackColor = Color.Empty;
+    private Color titleColor = Color.Empty;
+    private Color subtitleColor = Color.Empty;
     private Image bindingImage;
 
     public IntermediateStep()
@@ -62,6 +65,37 @@
     }
 
     /// <summary>
+    /// Background of the header band. Without a color of its own, or when set to Color.Empty, the
+    /// band has the system window color.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Window")]
+    public Color HeaderBackColor
+    {
+      get { return this.headerBackColor.IsEmpty ? SystemColors.Window : this.headerBackColor; }
+      set { this.headerBackColor = value; this.Invalidate(); }
+    }
+
+    /// <summary>
+    /// Color of the title. Color.Empty stands for the system window text color.
+    /// </summary>
+    [DefaultValue(typeof(Color), "WindowText")]
+    public Color TitleColor
+    {
+      get { return this.titleColor.IsEmpty ? SystemColors.WindowText : this.titleColor; }
+      set { this.titleColor = value; this.Invalidate(); }
+    }
+
+    /// <summary>
+    /// Color of the subtitle. Color.Empty stands for the system window text color.
+    /// </summary>
+    [DefaultValue(typeof(Color), "WindowText")]
+    public Color SubtitleColor
+    {
+      get { return this.subtitleColor.IsEmpty ? SystemColors.WindowText : this.subtitleColor; }
+      set { this.subtitleColor = value; this.Invalidate(); }
+    }
+
+    /// <summary>
     /// Picture at the right of the header band, scaled to the band.
     /// </summary>
     public Image BindingImage
@@ -74,7 +108,10 @@
     {
       base.OnPaint(e);
       Graphics g = e.Graphics;
-      g.FillRectangle(SystemBrushes.Window, 0, 0, this.Width, HeaderHeight);
+      using (Brush headerBrush = new SolidBrush(this.HeaderBackColor))
+      {
+        g.FillRectangle(headerBrush, 0, 0, this.Width, HeaderHeight);
+      }
       g.DrawLine(SystemPens.ControlDark, 0, HeaderHeight, this.Width, HeaderHeight);
 
       int textWidth = this.Width - 24;
@@ -86,8 +123,8 @@
       }
 
       Font fTitle = this.TitleFont;
-      TextRenderer.DrawText(g, this.title, fTitle, new Rectangle(12, 10, textWidth, fTitle.Height), SystemColors.WindowText, TextFormatFlags.EndEllipsis);
-      TextRenderer.DrawText(g, this.subtitle, this.SubtitleFont, new Rectangle(24, 14 + fTitle.Height, textWidth - 12, HeaderHeight - 18 - fTitle.Height), SystemColors.WindowText, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+      TextRenderer.DrawText(g, this.title, fTitle, new Rectangle(12, 10, textWidth, fTitle.Height), this.TitleColor, TextFormatFlags.EndEllipsis);
+      TextRenderer.DrawText(g, this.subtitle, this.SubtitleFont, new Rectangle(24, 14 + fTitle.Height, textWidth - 12, HeaderHeight - 18 - fTitle.Height), this.SubtitleColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
     }
   }
 }
